An effect entry's options should mean the same thing however the effect is laid on a model. Today a rod whose effects sit on its joints silently ignores `Orbit`, `LightRange`, `LightBoost` and `AllOn`. A model that emits from its whole mesh ignores `Ribbon`, and can fail outright when one skipped part sits inside another. Whoever tunes an entry therefore sees settings work on one model and do nothing on the next. Make these options hold in both layouts, with orbiting particles circling each joint on a rod. Entries that use none of them should look as they do now.

There are two ways an effect ends up on a model here. One lays a copy of the source on every joint of a rod, the other puts a single copy on the renderer that the particles are emitted from. Both read the same `Fx` entry, so an option written there ought to mean one thing. It does not, because each path carries its own version of the copying, stripping and light handling, and the two versions have drifted apart.

The lights show it best. On joints, the kept light gets a range of `Mathf.Max(lights[l].range, 2f) * 1.5f` and its intensity is never touched. On the whole mesh, `LightRange` replaces the range when it is above zero, and `LightBoost` multiplies the intensity. Take a source light with range 3 and intensity 1, and an entry with a `LightRange` of 6 and a `LightBoost` of 2.2. The whole-mesh path gives range 6 and intensity 2.2. The joint path gives 4.5 and 1, and nothing says that the settings were dropped.

`AllOn` has the same gap. The whole-mesh path wakes every child of the copy when the entry asks for it, since some sources keep their parts under an inactive child. The joint path only calls `SetActive(true)` on the copy itself. A source of that sort laid along a rod would have its copies counted as carried while showing nothing, which is a tiresome thing to track down.

`Orbit` is ignored on joints too. That path zeroes the source's orbital and radial drift and stops there, while the other path goes on to set up a circling motion about the longest axis of the mesh. `Ribbon` goes the opposite way: the whole-mesh code turns every ribbon trail into short per-particle trails without asking the entry. If a rod entry asks for ribbons and the model has no usable joints, the fallback quietly loses them.

The last difference is a fault rather than a missing option. When the whole-mesh path removes the parts named in `Skip`, it gathers all matches into an array and destroys each one through `t.gameObject`. If a matching part sits inside another matching part, destroying the outer one takes the inner one with it, and the next step touches a dead transform, for which Unity throws a `MissingReferenceException`. The joint path already checks `t != null` and leaves the copy's root alone, so that is the version to keep.

I could patch each missing option into the path that lacks it. That would be shorter, but it leaves two copies of the same rules, which is how they drifted apart to begin with. Moving the shared steps into a few small methods means a later option gets one home. So copying a source, stripping it, keeping its light and setting its particles circling each become one method that both paths call.

I do not want to go further and merge the particle tuning as well. The joint path has a per-joint taper and makes its own box along the span, while the whole-mesh path shortens trails with the particle size and emits from the renderer. Those differences look deliberate, and folding them together would need a method with a string of factors as parameters. The ribbon rule is the one piece of tuning that should agree, and that is a single extra condition.

For the light, the method needs to know whether this copy may keep one, where it sits, and what multiplier applies when no fixed range is set. The joint path passes `middle`, half the span and 1.5. The other passes true, the centre of the mesh and the clamp of `size` between 0.6 and 3. With `LightRange` at zero and `LightBoost` at one, the arithmetic comes out exactly as before on both sides, so entries that leave those alone keep their lights as they are.

Circling a joint needs some care over direction. The span from one bone to the next is a vector in the bone's own frame and can point either way along an axis, whereas mesh extents are never negative. Suppose the span is (0, -0.3, 0.02). The present comparison, handed those raw numbers, would pick z, because -0.3 is smaller than 0.02. Comparing absolute values picks y, which is the direction the rod really runs. For a mesh the absolute values change nothing, and using the full size instead of the extents only doubles every term, so the chosen axis is the same there.

With an `Orbit` of 2.5 on that span, the joint path today ends with the source's orbital multipliers at zero. Afterwards the orbital y speed is 2.5, the other two are zero, and the offset is (0, -0.15, 0.01), the middle of the joint. Orbits can only follow a bone's own axes, so a span lying diagonally in the bone's frame would be circled about the nearest axis. Rod bones probably run along one axis, so I accept that.

Order matters in a few places. The circling has to be set after the source's own drift has been cleared, or the clearing would wipe it out. It also sets the start speed to zero and stretches the lifetime by 1.5, as the whole-mesh path does now. In the whole-mesh path the log of what a source holds must still come before the skipped parts are removed, otherwise its text would change. That is why copying and stripping stay two separate steps.

One simplification comes along with this. The whole-mesh copy is now created under the `vdw_fx` object and then moved under the emitter with its pose reset. Creating it under the emitter straight away gives the same parent and the same zeroed pose. The `vdw_fx` object itself stays, because it probably serves as the mark that a model already carries its effects.

Callers need nothing. Lures, tackle boxes, hooked fish and registered items all go through the same entry points with the same arguments. The comments beside the option fields do need to change, though: `Ribbon` is described as applying only along bones, and `Orbit` only about the model. `AlongBody` needs no work on joints, since each joint already emits from a box reaching to the next one, and the comment should say so.

A test would need the Unity runtime, so it is most likely a check in the game or a small play-mode scene. I would lay one entry with a fixed light range, a boost, an orbit and a ribbon on a jointed rod and on a plain mesh, and compare the resulting modules. Beyond that I would pin down a span pointing the negative way, a source whose children are inactive, a skipped part nested in another skipped part, and an entry with none of these options, whose light range and intensity must match today's values in both layouts.

@@ -158,7 +158,8 @@
         // Lays a copy of each effect source on every joint of the model's Rod.1, Rod.2, ... chain,
         // each one stretched from its bone to the next (the last to Rod.Tip). Lights are kept once,
         // on the middle joint. False when the model has fewer than two such bones, and then the
-        // caller falls back to the whole model.
+        // caller falls back to the whole model. The options of an effect hold here as they do
+        // there; AlongBody needs nothing, as every joint emits from a box along itself anyway.
         private static bool AttachAlongBones(Transform attach, Fx[] list, string what)
         {
             List<Transform> chain = new();
@@ -192,21 +193,8 @@
                     // A light source without particles is only copied once, onto the middle joint.
                     if (fx.Light && !middle && src.GetComponentsInChildren<ParticleSystem>(true).Length == 0) continue;
 
-                    GameObject copy = UnityEngine.Object.Instantiate(src.gameObject, bone, false);
-                    copy.name = "vdw_fx_" + src.name;
-                    copy.SetActive(true);
-                    copy.transform.localPosition = Vector3.zero;
-                    copy.transform.localRotation = Quaternion.identity;
-                    copy.transform.localScale = Vector3.one;
-
-                    foreach (var r in copy.GetComponentsInChildren<Renderer>(true))
-                        if (r is MeshRenderer or SkinnedMeshRenderer) r.enabled = false;
-                    foreach (var c in copy.GetComponentsInChildren<Collider>(true))
-                        UnityEngine.Object.DestroyImmediate(c);
-                    foreach (var t in copy.GetComponentsInChildren<Transform>(true)
-                                          .Where(t => fx.Skip.Contains(t.name)).ToArray())
-                        if (t != null && t != copy.transform)
-                            UnityEngine.Object.DestroyImmediate(t.gameObject);
+                    GameObject copy = Copy(src, bone, fx);
+                    Strip(copy, fx);
 
                     Vector3 span = bone.InverseTransformPoint(next.position);
                     float spanLen = span.magnitude * bone.lossyScale.x;
@@ -241,6 +229,9 @@
                         var orbit = ps.velocityOverLifetime;
                         if (orbit.enabled) { orbit.orbitalXMultiplier = 0; orbit.orbitalYMultiplier = 0; orbit.orbitalZMultiplier = 0; orbit.radialMultiplier = 0; }
 
+                        // On a rod the particles circle each joint, about the middle of its span.
+                        if (fx.Orbit > 0f) Circle(ps, fx.Orbit, span * 0.5f, span);
+
                         // A thin box in the bone's own frame, reaching from this joint to the next.
                         var shape = ps.shape;
                         shape.enabled = true;
@@ -265,24 +256,93 @@
                         ps.Play(true);
                     }
 
-                    // Only the first light of the copy on the middle joint is kept, halfway along it.
-                    var lights = copy.GetComponentsInChildren<Light>(true);
-                    for (int l = 0; l < lights.Length; l++)
-                    {
-                        if (!fx.Light || !middle || l > 0) UnityEngine.Object.DestroyImmediate(lights[l]);
-                        else
-                        {
-                            lights[l].range = Mathf.Max(lights[l].range, 2f) * 1.5f;
-                            lights[l].transform.localPosition = span * 0.5f;
-                            if (fx.Tint is Color tint) lights[l].color = tint;
-                        }
-                    }
+                    // Only the copy on the middle joint keeps a light, halfway along the joint.
+                    KeepLight(copy, fx, middle, span * 0.5f, 1.5f);
                     n++;
                 }
             }
 
             if (n > 0) Plugin.Log.LogDebug($"Effects: '{what}' carries {n} vanilla effect copies along its bones.");
             return n > 0;
+        }
+
+        // One copy of an effect source, switched on and sitting at the origin of its parent.
+        private static GameObject Copy(Transform src, Transform parent, Fx fx)
+        {
+            GameObject copy = UnityEngine.Object.Instantiate(src.gameObject, parent, false);
+            copy.name = "vdw_fx_" + src.name;
+            copy.SetActive(true);
+            // standalone sources carry their leaves inside an inactive child, not on the root
+            if (fx.AllOn)
+                foreach (var child in copy.GetComponentsInChildren<Transform>(true)) child.gameObject.SetActive(true);
+            copy.transform.localPosition = Vector3.zero;
+            copy.transform.localRotation = Quaternion.identity;
+            copy.transform.localScale = Vector3.one;
+            return copy;
+        }
+
+        // Several of these prefabs carry their own flipbook and dust billboard meshes, which
+        // would walk over the item mesh; every mesh in the copy is a vanilla part. Colliders
+        // and the parts the effect skips go as well.
+        private static void Strip(GameObject copy, Fx fx)
+        {
+            foreach (var r in copy.GetComponentsInChildren<Renderer>(true))
+                if (r is MeshRenderer or SkinnedMeshRenderer) r.enabled = false;
+            foreach (var c in copy.GetComponentsInChildren<Collider>(true))
+                UnityEngine.Object.DestroyImmediate(c);
+            // a skipped part inside another one is already gone when its turn comes
+            foreach (var t in copy.GetComponentsInChildren<Transform>(true)
+                                  .Where(t => fx.Skip.Contains(t.name)).ToArray())
+                if (t != null && t != copy.transform)
+                    UnityEngine.Object.DestroyImmediate(t.gameObject);
+        }
+
+        // Keeps the first light of a copy, moved to the given centre, when the effect wants one
+        // and this copy may hold it; every other light goes. Reach scales the source's own
+        // range, unless the effect fixes the range itself.
+        private static void KeepLight(GameObject copy, Fx fx, bool keep, Vector3 centre, float reach)
+        {
+            var lights = copy.GetComponentsInChildren<Light>(true);
+            for (int l = 0; l < lights.Length; l++)
+            {
+                if (!fx.Light || !keep || l > 0) UnityEngine.Object.DestroyImmediate(lights[l]);
+                else
+                {
+                    lights[l].range = fx.LightRange > 0f ? fx.LightRange : Mathf.Max(lights[l].range, 2f) * reach;
+                    lights[l].intensity *= fx.LightBoost;
+                    lights[l].transform.localPosition = centre;
+                    if (fx.Tint is Color tint) lights[l].color = tint;
+                }
+            }
+        }
+
+        // Sends the particles round the longest axis of the given size, about the given centre.
+        private static void Circle(ParticleSystem ps, float speed, Vector3 centre, Vector3 size)
+        {
+            int axis = LongAxis(size);
+            var main = ps.main;
+            var orbit = ps.velocityOverLifetime;
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            orbit.enabled = true;
+            orbit.space = ParticleSystemSimulationSpace.Local;
+            orbit.x = orbit.y = orbit.z = new ParticleSystem.MinMaxCurve(0f);
+            orbit.orbitalX = new ParticleSystem.MinMaxCurve(axis == 0 ? speed : 0f);
+            orbit.orbitalY = new ParticleSystem.MinMaxCurve(axis == 1 ? speed : 0f);
+            orbit.orbitalZ = new ParticleSystem.MinMaxCurve(axis == 2 ? speed : 0f);
+            orbit.orbitalOffsetX = new ParticleSystem.MinMaxCurve(centre.x);
+            orbit.orbitalOffsetY = new ParticleSystem.MinMaxCurve(centre.y);
+            orbit.orbitalOffsetZ = new ParticleSystem.MinMaxCurve(centre.z);
+            orbit.radial = new ParticleSystem.MinMaxCurve(0f);
+            main.startSpeedMultiplier = 0f;
+            // particles live longer so they get further round before dying
+            main.startLifetimeMultiplier *= 1.5f;
+        }
+
+        // 0, 1 or 2 for x, y or z. A joint's span may point down an axis, so the sign is dropped.
+        private static int LongAxis(Vector3 v)
+        {
+            float x = Mathf.Abs(v.x), y = Mathf.Abs(v.y), z = Mathf.Abs(v.z);
+            return x >= y && x >= z ? 0 : y >= z ? 1 : 2;
         }
 
         // The renderer effects are emitted from: the biggest skinned mesh not made by us,
@@ -330,12 +390,7 @@
                 Transform src = Source(fx);
                 if (src == null) continue;
 
-                GameObject copy = UnityEngine.Object.Instantiate(src.gameObject, go.transform, false);
-                copy.name = "vdw_fx_" + src.name;
-                copy.SetActive(true);
-                // standalone sources carry their leaves inside an inactive child, not on the root
-                if (fx.AllOn)
-                    foreach (var child in copy.GetComponentsInChildren<Transform>(true)) child.gameObject.SetActive(true);
+                GameObject copy = Copy(src, emitter.transform, fx);
                 // Logs what each source holds, once per item and prefab, so a missing or
                 // silent effect can be traced.
                 if (Warned.Add("dump:" + what + "/" + fx.Prefab))
@@ -345,20 +400,7 @@
                             + (t.GetComponent<ParticleSystem>() is ParticleSystem p
                                 ? $" [particles, rate {p.emission.rateOverTimeMultiplier:0.#}/s + {p.emission.rateOverDistanceMultiplier:0.#}/m]" : "")
                             + (t.GetComponent<Light>() != null ? " [light]" : ""))));
-                copy.transform.SetParent(emitter.transform, false);
-                copy.transform.localPosition = Vector3.zero;
-                copy.transform.localRotation = Quaternion.identity;
-                copy.transform.localScale = Vector3.one;
-
-                // several of these prefabs carry their own flipbook and dust billboard meshes,
-                // which would walk over the item mesh; every mesh in the copy is a vanilla part
-                foreach (var r in copy.GetComponentsInChildren<Renderer>(true))
-                    if (r is MeshRenderer or SkinnedMeshRenderer) r.enabled = false;
-                foreach (var c in copy.GetComponentsInChildren<Collider>(true))
-                    UnityEngine.Object.DestroyImmediate(c);
-                foreach (var t in copy.GetComponentsInChildren<Transform>(true)
-                                      .Where(t => fx.Skip.Contains(t.name)).ToArray())
-                    UnityEngine.Object.DestroyImmediate(t.gameObject);
+                Strip(copy, fx);
 
                 foreach (var ps in copy.GetComponentsInChildren<ParticleSystem>(true))
                 {
@@ -373,9 +415,10 @@
                     var trails = ps.trails;
                     if (trails.enabled)
                     {
-                        // Ribbon trails are turned into short per-particle trails, then
-                        // shortened with the particle size; the width keeps a floor.
-                        if (trails.mode == ParticleSystemTrailMode.Ribbon)
+                        // Ribbon trails are turned into short per-particle trails, unless the
+                        // effect asks for the ribbon. Trails are then shortened with the
+                        // particle size; the width keeps a floor.
+                        if (trails.mode == ParticleSystemTrailMode.Ribbon && !fx.Ribbon)
                         {
                             trails.mode = ParticleSystemTrailMode.PerParticle;
                             trails.lifetimeMultiplier = 0.35f;
@@ -390,26 +433,7 @@
                     var orbit = ps.velocityOverLifetime;
                     if (orbit.enabled) { orbit.orbitalXMultiplier = 0; orbit.orbitalYMultiplier = 0; orbit.orbitalZMultiplier = 0; orbit.radialMultiplier = 0; }
                     // Particles circle the model's longest axis, about the centre of its mesh.
-                    if (fx.Orbit > 0f)
-                    {
-                        var wb = mesh.bounds;
-                        var e = wb.extents;
-                        int axis = e.x >= e.y && e.x >= e.z ? 0 : e.y >= e.z ? 1 : 2;
-                        main.simulationSpace = ParticleSystemSimulationSpace.Local;
-                        orbit.enabled = true;
-                        orbit.space = ParticleSystemSimulationSpace.Local;
-                        orbit.x = orbit.y = orbit.z = new ParticleSystem.MinMaxCurve(0f);
-                        orbit.orbitalX = new ParticleSystem.MinMaxCurve(axis == 0 ? fx.Orbit : 0f);
-                        orbit.orbitalY = new ParticleSystem.MinMaxCurve(axis == 1 ? fx.Orbit : 0f);
-                        orbit.orbitalZ = new ParticleSystem.MinMaxCurve(axis == 2 ? fx.Orbit : 0f);
-                        orbit.orbitalOffsetX = new ParticleSystem.MinMaxCurve(wb.center.x);
-                        orbit.orbitalOffsetY = new ParticleSystem.MinMaxCurve(wb.center.y);
-                        orbit.orbitalOffsetZ = new ParticleSystem.MinMaxCurve(wb.center.z);
-                        orbit.radial = new ParticleSystem.MinMaxCurve(0f);
-                        main.startSpeedMultiplier = 0f;
-                        // particles live longer so they get further round before dying
-                        main.startLifetimeMultiplier *= 1.5f;
-                    }
+                    if (fx.Orbit > 0f) Circle(ps, fx.Orbit, mesh.bounds.center, mesh.bounds.size);
                     // vanilla sources ride the model's own shape, so the sparks run along it;
                     // they are parented into this hierarchy, so they follow the attach pose too
                     var shape = ps.shape;
@@ -424,8 +448,7 @@
                         // A box down the model's long axis rather than its surface, so the
                         // particles run up and down the body instead of spraying off every face.
                         var wb = mesh.bounds;
-                        var e = wb.extents;
-                        int axis = e.x >= e.y && e.x >= e.z ? 0 : e.y >= e.z ? 1 : 2;
+                        int axis = LongAxis(wb.size);
                         // a third of the thickness across, nearly the full length along
                         Vector3 box = wb.size * 0.35f;
                         box[axis] = wb.size[axis] * 0.9f;
@@ -446,18 +469,7 @@
                     ps.Play(true);
                 }
 
-                var lights = copy.GetComponentsInChildren<Light>(true);
-                for (int l = 0; l < lights.Length; l++)
-                {
-                    if (!fx.Light || l > 0) UnityEngine.Object.DestroyImmediate(lights[l]);
-                    else
-                    {
-                        lights[l].range = fx.LightRange > 0f ? fx.LightRange : Mathf.Max(lights[l].range, 2f) * Mathf.Clamp(size, 0.6f, 3f);
-                        lights[l].intensity *= fx.LightBoost;
-                        lights[l].transform.localPosition = mesh.bounds.center;
-                        if (fx.Tint is Color tint) lights[l].color = tint;
-                    }
-                }
+                KeepLight(copy, fx, true, mesh.bounds.center, Mathf.Clamp(size, 0.6f, 3f));
                 n++;
             }
 
@@ -471,11 +483,11 @@
             public Color? Tint;
             public bool Light; public float LightBoost = 1f;
             public string[] Skip = Array.Empty<string>();
-            public float Orbit; // orbital speed about the model's longest axis
-            public bool AlongBody; // emits from a box down the model's longest axis
-            public bool Ribbon; // keeps vanilla's ribbon trails when laid along bones
+            public float Orbit; // orbital speed about the longest axis of the model, or of each joint
+            public bool AlongBody; // emits from a box down the model's longest axis; joints always do
+            public bool Ribbon; // keeps vanilla's ribbon trails instead of short per-particle ones
             public bool Vary;   // each joint along the bones gets its own taper
-            public float LightRange; // a fixed light range instead of one scaled with the model
+            public float LightRange; // a fixed light range instead of one scaled from the source's
             public bool AllOn; // the source ships under an inactive child that carries the whole read
             public Fx(string prefab, string path, bool light = false, Color? tint = null, float rate = 1f, float size = 1f)
             { Prefab = prefab; Path = path; Light = light; Tint = tint; Rate = rate; Size = size; }
